The GSM power ramping node for all slot attenuations reports no name unless someone has assigned it a repeated capability key. EvteTixGSMEDGE builds it with only a parent and a core, so Name is probably null there, which is useless when showing or tracing where a setting belongs. Without a key, Name should give the command header GSM:PRAM:ALL:SLOT. Assigned keys must still be returned unchanged, and RepCapKey must not change.

Name is a plain pass-through to RepCapKey, and RepCapKey is an automatic property that holds null until something assigns it. EvteTixGSMEDGE creates this node directly, handing over itself and its Core, and no key is part of that call. Unless a key is set afterwards, which I consider unlikely for a node that exists once under its parent, Name is null in the ordinary case. The property only says something useful when the node happens to be an item of a repeated capability.

This node does have a natural identity even without a key: the command branch it stands for. The documentation of the ramp control speaks of the prefix GSM:PRAM:ALL:SLOT:ATT, and the part that belongs to this node is GSM:PRAM:ALL:SLOT. I leave ATT off because it probably describes only what the ramp control adds, while this node also has to cover its other children. I keep the text in one private constant next to the cached field, so the getter stays short and the header has a single home in the class.

The tempting alternative is to store the header in RepCapKey when the node is built, which would make Name work with no other change. I don't want that. The key is probably read elsewhere when commands are put together or repeated capabilities are resolved, and a header in that position could end up inside what is sent to the instrument. Making the decision in the Name getter keeps it to the reported name: RepCapKey remains a plain get and set property, and a reader of the key can still tell that none was assigned. I also say this in its comment, since key and name no longer always agree.

With RepCapKey at null, Name gives null under the present line and GSM:PRAM:ALL:SLOT under the new getter. With RepCapKey set to Frame2, both give Frame2. An empty key identifies nothing either, so I treat it like null: today Name returns the empty string, and afterwards it returns the header. A key made only of blanks is still returned as it is, because I don't want to judge the content of a key that somebody assigned deliberately. The value is worked out on each read, so a key assigned later takes over at once, and clearing it brings the header back.

The visible difference for callers is that Name is no longer null or empty. Any code that tests Name for null to detect a node without a key would have to test RepCapKey instead; whether such code exists still has to be checked. A test should pin down four things: a fresh node reports the header while its RepCapKey is still null, an empty key gives the header too, an assigned key comes back exactly, and setting the key back to null returns Name to the header.

@@ -16,6 +16,13 @@
         /// hangs under this node and not under the frame group.
         /// </summary>
         private IEvteTixGSMPowerRampControl _evteTixGSMPowerRampControl;
+
+        /// <summary>
+        /// Command header of this node, without the parts that its children add.
+        /// It is only used as the reported name and is never stored as a key.
+        /// </summary>
+        private const string NodeCommandHeader = "GSM:PRAM:ALL:SLOT";
+
         /// <summary>
         /// Gets 
         /// <para name="sv">Utför en grupp av metoder med prefixet <b>GSM:PRAM:ALL:SLOT:ATT</b>.</para>
@@ -44,7 +51,8 @@
 		public string RepCapName { get; set; }
 
 		/// <summary>
-		/// Gets the repeated capabilities name.
+		/// Gets the repeated capabilities name. It stays null until a key is assigned;
+		/// <see cref="Name"/> then reports the command header of this node instead.
 		/// </summary>
 		public string RepCapKey { get; set; }
 
@@ -59,9 +67,21 @@
 		internal Core Core { get; set; }
 
 		/// <summary>
-		/// Gets the  name.
+		/// Gets the name of this node: the repeated capability key when one is assigned,
+		/// otherwise the command header GSM:PRAM:ALL:SLOT.
 		/// </summary>
-		public string Name { get { return RepCapKey; } }
+		/// <remarks>
+		/// <see cref="RepCapKey"/> is not filled in by this property, so code that reads the key
+		/// can still tell that none was assigned.
+		/// </remarks>
+		public string Name
+		{
+			get
+			{
+				// An empty key identifies nothing, so it is treated like a missing one.
+				return string.IsNullOrEmpty(RepCapKey) ? NodeCommandHeader : RepCapKey;
+			}
+		}
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="EvteTixGSMPowerRampingDefineAllSlotAttenuations"/> class.
